Several counters here use -99 to mean "not chosen yet", but nothing stops ordinary counting from reaching that number. Callers keep decrementing some counters, such as the close and compose-video countdowns, after their daily cap is used up. A counter that slides far enough lands on -99. The next read then silently re-rolls it to a fresh positive value and saves it, which can delay the next ad after the daily refill. A counted-down value should never be mistaken for an unset one. Callers' existing "below zero" checks must behave as they do now.

The class stores most ad countdowns and daily limits as plain ints that start at -99. The header comment and the field comments describe the scheme: -99 means no value has been picked yet. The getter of such a counter sees -99 and fills it from a server setting, or from a random range or fixed fallback when the setting returns -1. Then it saves. The -99 is also written to PlayerPrefs as is, so after a reload the getter still knows to pick.

The same ints are also live countdowns, and that is where it goes wrong. Callers decrement them with the post-decrement operator on the property, for example HeChengNum--, ADDHP_VideoTime-- and Max_close_red_fullscreen--. That reads through the getter and writes value minus one back through the setter. Every setter does nothing more than store the value and call writeData, so any negative number is accepted and persisted.

Callers test these counters against zero only. The compose path checks whether HeChengNumtoVideo is below 0 and Max_Hecheng_fullvideo is above 0. The close path checks whether CloseNum is below 0 and Max_close_red_fullscreen is above 0. Buy and interstitial use BuyNum < 0 and InterNum < 0. When the condition holds, the caller calls the matching Set* method, which puts the countdown back above zero. When the daily limit is at 0, though, the reset does not happen and the countdown keeps going down on every compose or close. Nothing in the setter stops it. After about a hundred more events it reaches exactly -99.

At that point the marker and the data collide. The next read treats the counter as never chosen, re-rolls it from new_close_red_fullscreen, new_fullscreen_times or the random fallback, and saves it. The player has done nothing to earn a fresh countdown, and the stored value jumps from deep negative to something like 7. This matters once DataUpdate refills the limits. DataUpdate leaves the -99 counters alone, so a countdown that was re-rolled waits through several more events before the refilled limit is used. One that happened to stop at -98 does not wait. The outcome depends on how many events happened while the limit was empty, which is plainly unintended. The three server limits addHP_Video, max_Hecheng_fullvideo and max_close_red_fullscreen have the same weakness in principle. Their fallback is 99 and the usual callers probably guard the decrement, but if anything drives one of them down that far, the getter re-reads the server value and hands back a full allowance.

Several fixes suggest themselves. One is to drop the in-band marker and save a separate "chosen" flag per counter. That adds keys to the saved JSON. Old saves lack the keys, so they need a migration rule, and the stored format is something existing installs rely on. Another is to pick a more remote marker such as int.MinValue. That only makes the collision unlikely rather than impossible, and every saved -99 would also need translating. A third is to put guards into every caller so it stops decrementing once below zero. That touches code outside this class and would be easy to forget in the next caller.

The cheapest correct option follows from how the callers use these values. Every check I know of is "below 0" or "above 0". So -1, -2 and -50 all mean the same thing to them: the reset point has been passed. If the setters never store anything below -1, a countdown can go on being decremented for as long as it likes and stay at -1. That still satisfies every "< 0" test. The -99 marker becomes reachable only through the field initialisers, through readData restoring a saved unset value, and through a server setting of exactly -99. The stored format does not change, and saves that hold -99 keep their meaning.

I will add one small private static helper next to the first sentinel field. It returns -1 for any value below -1 and the value itself otherwise. I will route the setters of all eight sentinel-based counters through it: HeChengNum, HeChengNumtoVideo, BuyNum, CloseNum, InterNum, ADDHP_VideoTime, Max_Hecheng_fullvideo and Max_close_red_fullscreen. Putting the clamp in the setter catches every caller, present or future, that decrements through the property. Each setter still calls writeData right after, so the clamped value is what reaches PlayerPrefs.

I deliberately leave the Set* methods, the getters' fill logic and DataUpdate untouched. Those assign the backing fields directly from the server or random values. The fallback ranges never go below 1, and a server value is whatever the server chose. Clamping there would change configured behaviour, which this task does not ask for. HongbaoNum, RedBoxNum, BlockHongbaoNum and RewardNum have no -99 state, so a negative value in them cannot be misread, and I leave their setters alone. qiPan_VideoNum is a public field with no setter. The only decrement I know of happens inside OpenQiPanType under a "> 0" test, so it cannot slide to -99 that way.

Here is a worked example with Max_close_red_fullscreen at 0 and CloseNum at -98. Today the next decrement stores -99 and saves it. The following read calls SetMaxCloseNum and returns, say, 6 from the 5-to-9 fallback. After the daily refill the caller sees 6 and shows no ad for a while. With the clamp, the decrement stores -1 instead. The read returns -1, the getter does not re-roll, and after the refill the first close finds CloseNum below 0 and Max_close_red_fullscreen above 0 and re-rolls as designed.

A second example is the normal path, which must not change. HeChengNum at 0 is decremented to -1. The setter gets -1, the helper returns it untouched, and the caller's reset via SetMaxHeCheng runs as before. Values of 0 and above also pass through unchanged, so ordinary counting is identical.

There is an edge case in the other direction. If some caller today assigns -99 through a setter on purpose to force a re-pick, it would now get -1 instead. Every reset I know of goes through the Set* methods, which write the field directly, so nothing should depend on that. Values below -1 that already sit in a save from earlier play are harmless. They still read as below zero, and the first decrement through a setter pulls them up to -1. A server that sends exactly -99 for a setting would still make that getter re-query on every read. That is a configuration problem, not a counting one, and it stays out of scope.

The comments need mending. The file header describes the -99 scheme and the setters. It should say that setters never store less than -1, so the marker only ever means "unset". The heChengNum field comment, which the heChengNumToVideo comment points back to, should say the same. The new helper gets a short doc comment stating why -1 is a safe floor.

A test should pin down a few things. Decrementing a counter from 0 gives -1 and it stays at -1 under further decrements. After many decrements past the reset point the getter never calls the server lookup or the random re-roll. A save reloaded at -1 still reads as -1. The existing flows, a countdown reaching -1 and being reset by its Set* method, and DataUpdate refilling the limits, keep giving the same values as now.

@@ -2,7 +2,9 @@
  * Tracks ad and reward counters for the game and keeps them all in one JSON string in PlayerPrefs.
  * Most counters start at the sentinel -99, and their getter fills them on first read: first from a
  * server setting through GetSetting_Num, and when that returns -1, from a random range or a fixed
- * default. Every setter and every Set* method rewrites the whole JSON through writeData, so the
+ * default. The setters of those counters never store anything below -1, so a countdown that keeps
+ * being decremented past its reset point cannot land on -99 and be mistaken for an unset value.
+ * Every setter and every Set* method rewrites the whole JSON through writeData, so the
  * state survives restarts. loading_UserData must run before the counters are used, since it
  * restores saved values or seeds fresh ones, and DataUpdate refills the capped budgets to their
  * maxima.
@@ -51,10 +53,21 @@
     static int maxHeChengNum = 9; //随机合成红包次数[随机次数区间]
     /// <summary>
     /// -99 marks a value not yet chosen, and it is also what gets saved until then, so after a
-    /// reload the getter still picks a fresh one.
+    /// reload the getter still picks a fresh one. The setter clamps at -1, so counting down can
+    /// never reach the marker.
     /// </summary>
     static int heChengNum = -99;//当前合成次数
 
+    /// <summary>
+    /// Keeps a value assigned through a setter off the -99 "not yet chosen" marker. Callers only
+    /// compare these counters with 0, so every value below -1 means the same to them and is
+    /// stored as -1.
+    /// </summary>
+    static int keepOffUnsetMark(int value)
+    {
+        return value < -1 ? -1 : value;
+    }
+
     public static int HeChengNum
     {
         get 
@@ -67,7 +80,7 @@
         }
         set
         {
-            BraleTecGetCostData.heChengNum = value;
+            BraleTecGetCostData.heChengNum = keepOffUnsetMark(value);
             BraleTecGetCostData.writeData();
         }
     }
@@ -107,7 +120,7 @@
         }
         set
         {
-            BraleTecGetCostData.heChengNumToVideo = value;
+            BraleTecGetCostData.heChengNumToVideo = keepOffUnsetMark(value);
             BraleTecGetCostData.writeData();
         }
     }
@@ -140,7 +153,7 @@
         }
         set
         {
-            BraleTecGetCostData.buyNum = value;
+            BraleTecGetCostData.buyNum = keepOffUnsetMark(value);
             BraleTecGetCostData.writeData();
         }
     }
@@ -172,7 +185,7 @@
         }
         set
         {
-            BraleTecGetCostData.closeNum = value;
+            BraleTecGetCostData.closeNum = keepOffUnsetMark(value);
             BraleTecGetCostData.writeData();
         }
     }
@@ -274,7 +287,7 @@
         }
         set
         {
-            BraleTecGetCostData.interNum = value;
+            BraleTecGetCostData.interNum = keepOffUnsetMark(value);
             BraleTecGetCostData.writeData();
         }
     }
@@ -383,7 +396,7 @@
     {
         set
         {
-            BraleTecGetCostData.addHP_Video = value;
+            BraleTecGetCostData.addHP_Video = keepOffUnsetMark(value);
             BraleTecGetCostData.writeData();
         }
         get
@@ -406,7 +419,7 @@
     {
         set
         {
-            BraleTecGetCostData.max_Hecheng_fullvideo = value;
+            BraleTecGetCostData.max_Hecheng_fullvideo = keepOffUnsetMark(value);
             BraleTecGetCostData.writeData();
         }
         get
@@ -429,7 +442,7 @@
     {
         set
         {
-            BraleTecGetCostData.max_close_red_fullscreen = value;
+            BraleTecGetCostData.max_close_red_fullscreen = keepOffUnsetMark(value);
             BraleTecGetCostData.writeData();
         }
         get
